The step buttons only change when the user clicks them. Hosts that want Next and Back actions must work out the following step themselves and skip disabled ones. Callers need to move forward or back to the nearest enabled step, and learn when no such step exists.

Today the control reports the selection through ActiveIndex. The getter returns the position of the first checked button in stepButtons, or 0 when none is checked. The setter checks whichever index it is given, whether or not that button is enabled, and throws for anything outside 0 to 2. EnableButtons can switch each step off on its own. A host that offers Next and Back therefore has to read ActiveIndex, add or subtract one, check the bounds, and test IsEnabled on buttons it cannot reach. That logic belongs with the control that owns the array.

I will add two public methods, SelectNextStep and SelectPreviousStep. Both call one private helper that walks stepButtons from ActiveIndex in the given direction. The helper checks the first enabled button it finds and returns true. If it runs off either end, it returns false and leaves the selection alone. I could have wrapped the ActiveIndex setter instead, but that setter has no notion of enabled state and throws at the bounds. A bool result lets a caller grey out its own Next or Back button without catching exceptions.

The new step is selected by setting IsChecked, so the Checked handler fires and "Clicked" is raised just as for a real click. Existing PropertyChanged listeners need no change. ActiveIndex, SetButtonTexts, SetButtonWidths and EnableButtons keep their behaviour. One edge case follows from the getter: when nothing is checked, ActiveIndex reports 0, so SelectNextStep goes to step 1, not step 0. I accept this rather than change what the getter returns to existing callers. I also update the header comment so it describes the navigation.

For examples, take step 0 checked and all steps enabled. SelectNextStep checks batchActions, raises "Clicked" and returns true, and ActiveIndex then reads 1. Now take step 1 checked after EnableButtons(true, true, false). SelectNextStep returns false and ActiveIndex stays 1, while SelectPreviousStep checks step 0. A test should pin down skipping over a disabled middle step, the false result at both ends, and the "Clicked" notification on success.

@@ -3,7 +3,8 @@
  * the buttons in a fixed order, and that order defines the step index used by ActiveIndex.
  * Whenever any button becomes checked, a PropertyChanged notification named "Clicked" is raised,
  * and listeners can then read ActiveIndex. The public setters change button captions, grid column
- * widths and enabled state independently.
+ * widths and enabled state independently. Callers can also move forward or back to the nearest
+ * enabled step, which checks it and so raises "Clicked" exactly as a click would.
  */
 using System;
 using System.ComponentModel;
@@ -127,5 +128,30 @@
             }
         }
 
+        // Checks the nearest enabled step after the active one; false if there is none.
+        public bool SelectNextStep()
+        {
+            return SelectEnabledStep(ActiveIndex, 1);
+        }
+
+        // Checks the nearest enabled step before the active one; false if there is none.
+        public bool SelectPreviousStep()
+        {
+            return SelectEnabledStep(ActiveIndex, -1);
+        }
+
+        private bool SelectEnabledStep(int iStart, int iDirection)
+        {
+            for (int i = iStart + iDirection; i >= 0 && i < stepButtons.Length; i += iDirection)
+            {
+                if (stepButtons[i].IsEnabled)
+                {
+                    stepButtons[i].IsChecked = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
